Suppliers can be loaded by WHERE clause, but every matching row comes back whatever its ISVALD value, so callers who want only one value must add the condition themselves and remember records where it is empty. Let callers ask for suppliers with a given ISVALD, counting an empty one as the value Insert would have given it. Existing loading and inserting must behave as they do now.

Loading today turns each row of the table into a SUPPLIER and adds it to the list with no look at ISVALD. Insert does care about that field: when ISVALD has no value it writes 1. So the rule that a missing value means 1 exists only on the way in. A caller who wants the records with ISVALD 1 has to put the condition in the WHERE text, and a plain equality test there silently drops rows where the column is null. Such rows probably can exist, if anything other than this Insert writes the table.

I want the read side to follow the same rule, so I add FillCollectionByISVALD, which takes the WHERE text, the wanted value and the same optional parameters. It calls FillCollection and keeps the entities whose ISVALD, or 1 when there is none, equals the requested value. The 1 moves into a private constant, DEFAULT_ISVALD, which Insert also assigns. That way the value written and the value assumed on reading cannot drift apart. As a constant it still converts implicitly just as the literal does, should the property be a narrower integer type.

The other route is to extend the SQL. That means gluing a condition onto text the caller wrote, which may contain an OR or may be empty, and handling null in the database's own dialect. Filtering the loaded entities avoids both problems. The price is that rows which do not match are still fetched and then dropped, so a caller with a very large table is still better served by a tighter WHERE clause. I give the method its own name instead of overloading FillCollection, because an integer second argument is easy to misread as a row limit, and an overload could also compete with one in the base class.

Take a WHERE clause that matches three rows with ISVALD 1, 0 and null. FillCollection returns all three, and continues to. Asking the new method for 1 returns the first and the third, in the order they were loaded; asking for 0 returns only the second. Asking for 2 gives an empty list, not null. The null row is only treated as 1 for the comparison: its ISVALD property stays null on the returned entity, so loading does not quietly alter a record that might later be saved.

A test should pin down those three requests, the untouched null on the returned entity, and that FillCollection still yields every row. On the insert side it should check that a missing ISVALD becomes 1 and an explicit 0 stays 0, since that branch now reads the constant. I also want one case that passes Parameters, to confirm they reach the query through the new method.

@@ -82,6 +82,34 @@
         }
 
         /// <summary>
+        /// ISVALD的默认值：新增时写入，按ISVALD查询时空值也视为此值
+        /// </summary>
+        private const int DEFAULT_ISVALD = 1;
+
+        /// <summary>
+        /// 根据Where条件查询一个集合，只返回指定ISVALD值的记录
+        /// </summary>
+        /// <param name="whereSQLString">where SQL字符串，用法与FillCollection相同</param>
+        /// <param name="isvald">需要的ISVALD值，ISVALD为空的记录视为默认值1</param>
+        /// <param name="Parameters">参数名和参数值的键值字段，用法与FillCollection相同</param>
+        /// <returns>SUPPLIER实体类集合</returns>
+        public List<SUPPLIER> FillCollectionByISVALD(string whereSQLString, int isvald, Dictionary<string, object> Parameters = null)
+        {
+            List<SUPPLIER> matchedCollection = new List<SUPPLIER>();
+            foreach (SUPPLIER supplier in FillCollection(whereSQLString, Parameters))
+            {
+                // A missing ISVALD is compared as the value Insert would have written, but the
+                // entity itself is left unchanged.
+                if ((supplier.ISVALD ?? DEFAULT_ISVALD) == isvald)
+                {
+                    matchedCollection.Add(supplier);
+                }
+            }
+
+            return matchedCollection;
+        }
+
+        /// <summary>
         /// Insert
         /// </summary>
         public override void Insert()
@@ -97,7 +125,7 @@
             {
                 // ISVALD is nullable, so only a missing value is replaced and an explicit 0 stays
                 // 0.
-                this.ISVALD = 1;
+                this.ISVALD = DEFAULT_ISVALD;
             }
             // Both defaults are set before this call so that the base insert writes them with the
             // rest of the record.
